Creating a locale entry with an LCID that has no script group of its own succeeds silently, and the entry lands in a shared group 0 with every other such LCID, so unrelated languages look like one script. This should be refused with an IllegalArgumentException whose message names the LCID and the locale, so that a bad table entry is noticed at once. LCIDs that have a group must behave as before.

The constructor stores the language, country and LCID, then asks GetScriptGroup for a group number. That method is a switch over known LCIDs, and its default branch answers 0. Zero looks like any other group number, so nothing marks it as "unknown". Two entries for unrelated languages therefore end up with equal groups. The lookup by locale probably treats equal groups as one script, in which case it would hand back both LCIDs for either language. The mistake that leads there is easy to make: someone adds an entry and forgets to give its LCID a case.

Take an entry for nl and NL with LCID 1043, which has no case. Today it is built without complaint and its scriptGroup is 0. An entry for fr with an empty country and LCID 1036 also gets 0, so the two become indistinguishable by group. With the new behaviour the first fails with "LCID 1043 (0x413) for locale nl_NL has no script group" and the second with "LCID 1036 (0x40c) for locale fr has no script group". LCID 1066 still gives 14, because only the default branch behaves differently.

I want the failure raised where the gap is discovered, in that default branch, and not by testing for 0 in the constructor. A test for 0 would keep a magic number alive whose only purpose is to be rejected. The switch knows only the LCID, though, and a number alone is a poor hint when reading a table, so I hand the language and country down to it as well. GetScriptGroup is private, so its wider parameter list concerns nobody outside the class. The message text gets its own small method, which keeps the switch readable and leaves out the underscore when the country is empty. I give the number in hexadecimal too, since LCIDs are often written that way in font documentation.

The constructor is public, so the exception is a change that its callers can notice, and its comment should say so. The signature stays the same. TrueTypeFontReader obtains its localeLcids through GetLcidsForLocale, which keeps working provided every built-in entry uses an LCID with a case. That is probably so, but it has to be checked against the table before this goes in. If the table is filled during static initialisation, a bad entry there would surface wrapped in a type initialisation error, with this message on the inner exception. That is still far easier to trace than wrong LCIDs.

A test should pin down that 1043 with nl and NL throws IllegalArgumentException with the number and nl_NL in its message, and that an empty country yields the bare language without a trailing underscore. It should also build an entry with 1066 successfully and check that the lookup for the default locale still completes.

@@ -59,18 +59,23 @@
 		return lcids;
 	}
 
+	/// <summary>
+	/// Throws IllegalArgumentException if the LCID has no script group, so a table entry whose
+	/// group was forgotten cannot go unnoticed.
+	/// </summary>
 	public LocaleEntry(string str1, string str2, int i)
 	{
 		language = str1;
 		country = str2;
 		lcid = i;
-		scriptGroup = GetScriptGroup(i);
+		scriptGroup = GetScriptGroup(str1, str2, i);
 	}
 
 	/// <summary>
-	/// LCIDs not listed fall into group 0.
+	/// LCIDs not listed are rejected, since a shared fallback group would tie unrelated languages
+	/// together. The language and country serve only the error message.
 	/// </summary>
-	private static int GetScriptGroup(int i)
+	private static int GetScriptGroup(string languageCode, string countryCode, int i)
 	{
 		switch (i)
 		{
@@ -90,8 +95,22 @@
 		case 1066:
 			return 14;
 		default:
-			return 0;
+			throw new IllegalArgumentException(DescribeUnlistedLcid(languageCode, countryCode, i));
 		}
+	}
+
+	/// <summary>
+	/// Gives the LCID in decimal and hexadecimal along with its locale; an empty country is left
+	/// out.
+	/// </summary>
+	private static string DescribeUnlistedLcid(string languageCode, string countryCode, int i)
+	{
+		string locale = languageCode;
+		if (String.instancehelper_length(countryCode) != 0)
+		{
+			locale = locale + "_" + countryCode;
+		}
+		return "LCID " + i + " (0x" + Integer.toHexString(i) + ") for locale " + locale + " has no script group";
 	}
 
 	/// <summary>
